The capture session drops a response when its request name leaves the document, but only at the moment the document is updated. A response that is still in flight when its request is renamed or deleted is kept under the old name when it arrives. It then sits in the session and can be found by later requests, completion and inspection, even though no request in the document carries that name. It stays until the next document update. Responses should be kept only for names the current document actually has, whenever they arrive.

The session knows the document's request names only inside `Update`. There it builds a set of names, drops every captured entry whose key is not in the set, and then forgets the set. `Set` checks only two things: that the session is not closed and that `environment` still equals `sentTo`. If both hold, it stores the response under the given name. Nothing ties the stored name to the document at the time the response lands.

Sending is asynchronous. The coordinator calls `captures.Set(request.RequestName, capture, environment)` only after the response is back. Here is the case that goes wrong. The document has requests named "accounts" and "contacts". The user sends "contacts" and, while it is in flight, renames it to "people". `Update` runs, finds nothing captured under a missing name, calls `Drop` with an empty array, and the epoch advances. Then the response arrives, and `Set("contacts", response, env)` stores it and advances the epoch again. From then on `Get("contacts")` returns a response for a request that no longer exists. It lives on until the next document update. If the user stops typing, that may not come for a long time.

The fix is to let the session remember the names of the document it last saw and let `Set` honour them. `Update` keeps its name set in a field under the lock. `Set` treats a name missing from that set the way it already treats a closed session or a different environment: it disposes the response and returns without storing it and without touching the epoch. In the example above, `Set("contacts", response, env)` now disposes the response, `Get("contacts")` stays null, and the epoch keeps the value that `Update` gave it. If "contacts" is renamed back before the response arrives, the name is in the set again and the response is kept, just as it would be today. A response belongs to a name, not to a particular edit of the text, so that is the consistent outcome.

I considered waiting for the next `Update` to clear such entries, since `Update` already drops missing names. That leaves a window of unknown length in which the stale response can be referenced, and it costs an extra epoch advance for nothing. Refusing at the door is cheaper and keeps the header's promise literally true. I also considered filtering in `Get`. That would leave a response owned by the session but unreachable, and it would still count in `AreInspectionsCurrent` comparisons. Disposing it right away is cleaner.

Before the first `Update` the session has seen no document at all. In that case I let `Set` accept any name, exactly as it does now, so a session used without a document behaves as before. Both owners probably call `Update` early anyway. The buffer session does it right after constructing the capture session and setting its environment. `Close` needs nothing new, because a closed session already refuses everything.

To keep the conditions in one place, the checks move into a small private predicate. It is called under the lock, and it reads `closed`, `environment` and the remembered names together. That way a concurrent `Update` or `SetEnvironment` cannot interleave between the checks. `SetEnvironment` leaves the remembered names alone: the document has not changed, only the target has. Likewise `Drop` and the epoch rules for accepted responses stay as they are. An accepted `Set` still drops the previous entry for that name and advances the epoch, and `Update` still advances it even when nothing is dropped.

Names compare ordinally, as the dictionary already does, so "Contacts" and "contacts" stay distinct. An empty request name may end up in the set if the document has unnamed requests. That is harmless, because the coordinator never calls `Set` with an empty name.

The file header and the doc comment on `Set` both describe what is kept. They have to say that a response arriving for a name the document no longer has is not kept.

A test should pin down four things. After `Update` with a document lacking "contacts", `Set("contacts", …)` leaves `Get("contacts")` null, disposes the response and leaves `Epoch` unchanged. After a later `Update` that brings "contacts" back, `Set` keeps the response again. A fresh session with no `Update` yet still keeps whatever it is given for the current environment. A mismatched environment still disposes, as today.

@@ -1,8 +1,9 @@
 /*
  * The responses of one document's named requests, kept so that later requests, completion and
  * inspection can refer to them. A change of environment drops them; a request name that leaves
- * the document drops its response. Each change of what is kept advances the epoch, so an
- * inspection made against an older state can be recognised as stale.
+ * the document drops its response, and a response that arrives for a name the document no longer
+ * has is not kept. Each change of what is kept advances the epoch, so an inspection made against
+ * an older state can be recognised as stale.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         private readonly object gate = new object();
         private readonly Dictionary<string, ODataCapturedResponse> captured = new Dictionary<string, ODataCapturedResponse>(StringComparer.Ordinal);
         private DataverseEnvironment? environment;
+        private HashSet<string>? documentNames;
         private bool closed;
 
         public long Epoch { get; private set; }
@@ -37,7 +39,11 @@
         public void Update(ODataDocument document)
         {
             var names = new HashSet<string>(document.Requests.Select(request => request.RequestName), StringComparer.Ordinal);
-            lock (gate) Drop(captured.Keys.Where(name => !names.Contains(name)).ToArray());
+            lock (gate)
+            {
+                documentNames = names;
+                Drop(captured.Keys.Where(name => !names.Contains(name)).ToArray());
+            }
         }
 
         public ODataCapturedResponse? Get(string name)
@@ -45,12 +51,15 @@
             lock (gate) return captured.TryGetValue(name, out var response) ? response : null;
         }
 
-        /// <summary>Keeps a named request's response for the environment it was sent to; the session owns it.</summary>
+        /// <summary>
+        /// Keeps a named request's response for the environment it was sent to, provided the document still
+        /// has a request of that name; the session owns it either way and disposes what it does not keep.
+        /// </summary>
         public void Set(string name, ODataCapturedResponse response, DataverseEnvironment sentTo)
         {
             lock (gate)
             {
-                if (closed || environment != sentTo)
+                if (!Accepts(name, sentTo))
                 {
                     response.Dispose();
                     return;
@@ -58,6 +67,12 @@
                 Drop(new[] { name });
                 captured[name] = response;
             }
+        }
+
+        private bool Accepts(string name, DataverseEnvironment sentTo)
+        {
+            if (closed || environment != sentTo) return false;
+            return documentNames == null || documentNames.Contains(name);
         }
 
         public bool AreInspectionsCurrent(IReadOnlyDictionary<string, ODataCapturedResponse> inspected, long epoch)
